Bundles can be downloaded from any url, but everything that takes a filename and version looks only under the content path. A bundle fetched from another location therefore seems missing: loads by filename give null, and unloading by filename never reaches it.

Callers should be able to tie one or more urls to a filename, either while downloading or separately, and drop a tie again. Loading, async loading and unloading by filename should then use the most recently tied url whose bundle is loaded in that version, falling back to the content path. Filenames with no tied url must behave as they do today.

The class has two ways of naming a bundle, and they meet only by convention. Download takes a full url and hands it to the loader as it is. The filename overloads of Load, LoadAll, LoadAsync, Unload and UnloadAsync take a filename, run it through AssetBundlesPath.ContentAssetBundlePath and use the result as the key. The comment in the first of those overloads says it outright: the path built there must equal the url that was passed to Download, because bundles are keyed by url plus version.

That condition is easy to break with perfectly legal input. Nothing in Download's signature says the url has to come from the content path, so a bundle from a second location is accepted, downloaded and stored. After that, only the AssetBundle reference given to the completion callback leads back to it. Loads by filename quietly give null, which looks exactly like a bundle that was never downloaded. Unload is worse, because this class has no overload taking an AssetBundle or a url, so a bundle from elsewhere cannot be released through it at all.

The cause is that the filename methods guess the key instead of knowing it. The cure I want is a small record in this class of which urls belong to which filename, consulted at the moment a filename has to become a key. It belongs here because the translation from filename to url already happens here, repeated in seven methods, while the loader and the resource record work purely in urls and should not need to learn about filenames.

The obvious alternative is to add url-based twins of every filename method. That would double an already wide set of overloads, and each caller would have to carry the url around from the download to every later load. Another option is one global setting that swaps the content path for a different root. That fails as soon as some bundles come from one place and some from another, and changing it midway would orphan everything already loaded under the old root.

I key the record by filename alone and keep a list of urls for each one. Version does not need to be part of the key, since AssetBundlesResource.BundleIsDownloaded takes url and version together and settles that question during lookup. If version 1 of a file comes from one url and version 2 from another, asking for version 1 skips the newer url, which has no version 1 loaded, and lands on the older one.

Checking for a loaded bundle during lookup is the part that matters most. If I simply stored the latest url and trusted it, a failed download from a second location would hide a good bundle already loaded from the first. With the check, a recorded url that holds nothing for that version is passed over, and the search continues to older urls and finally to the content path. The record can then be filled before the outcome of a download is known.

Filling it early is also necessary. A bundle that is already loaded completes before Download returns, and its callback may well load by filename right away, so the url has to be recorded before the call is passed on. Recording from a wrapped completion callback would be fragile for a second reason: when the same url and version is already queued, the pending list does not keep the later call's callbacks, so that wrapper would never run and the tie would never be made.

The public surface becomes a Download overload that takes a filename in front of the url, plus AddUrl and RemoveUrl. The overload has seven parameters against the present six, so existing calls still bind to the method they bind to now. AddUrl serves code that already downloads by plain url and only wants the filename to work afterwards. RemoveUrl is there because the record would otherwise only grow, which matters if a program builds fresh urls over time. It reports whether the pair was known and discards the list once it is empty.

Adding a url that is already recorded moves it to the end rather than storing it twice. Lookup walks from the end, so the last choice a caller made is the first one tried, and repeated downloads of the same file leave the list the same length. I let recorded urls win over the content path because recording one is an explicit statement about that filename, whereas the content path is just the default.

Take the filename "hero.unity3d" in version 3, downloaded from "mirror/hero.unity3d", and assume the content path for that filename is a different string with nothing loaded under it. Under the present lines, Load with "hero.unity3d", 3 and "Hero" asks GetBundle for the content path, gets null and returns null. With the record in place the list for that filename holds "mirror/hero.unity3d", BundleIsDownloaded answers true for version 3, and Load goes on to assetBundle.Load("Hero") on the right bundle. The same call with version 4 finds nothing under the mirror url, falls back to the content path and returns null as before.

A filename nobody has tied to a url has no entry, so lookup goes straight to ContentAssetBundlePath and the key is the one used today. The five loading methods keep their null checks and their different ways of reporting a missing bundle; only the two lines that produce assetBundle give way to a shared helper. I leave the Contains checks where they are, since whether an asset exists inside a bundle is a separate question from which bundle is meant.

Unloading needs a little care when two copies of the same file and version are loaded from different places. Unload picks the same bundle a load would pick, so one call releases the newest recorded copy, after which the filename resolves to the next one. A second Unload would release that one too. I think this is the honest reading of the lookup order, but it deserves a comment, because a caller might expect a single call to clear every copy.

UnloadAsync has a timing aspect as well. It passes a url to the loader, which waits until no asynchronous load is in flight. The url is chosen when UnloadAsync is called, so a copy that arrives from another location during the wait is not the one unloaded. The other side of this is that a bundle still downloading from a recorded url is not loaded yet, so unloading it by filename at that point resolves to the content path instead. I accept that and state it in the comment, since guessing which unfinished download was meant would be worse.

Tests should pin down the lookup order more than anything else: an untied filename uses the content path, a tied and loaded url wins over it, a tied url without a loaded bundle is skipped, and re-adding an older url makes it first again. One test should load by filename from inside the completion callback of a bundle that is already loaded, since that guards the order of recording and downloading. Another should load two copies, unload by filename once and check that the second is still reachable, and RemoveUrl should return false for an unknown pair. These probably need real or stubbed bundles in the engine's player, because the lookup depends on the state kept by AssetBundlesResource.

@@ -3,12 +3,15 @@
  * AssetBundlesAsyncLoader and sends all coroutine-based calls through it, while
  * AssetBundlesResource keeps the record of which bundles are downloaded. Download answers at once
  * from the loaded set or queues the bundle. The Load and LoadAll overloads either take an
- * AssetBundle directly or turn a filename plus version into the same url key that Download stored.
+ * AssetBundle directly or turn a filename plus version into the url key of a loaded bundle: first
+ * the urls recorded for that filename, newest first, then the content path. Urls are recorded by
+ * AddUrl and by the Download overload that takes a filename.
  * Synchronous loads return null when the bundle or asset is missing, and the asynchronous ones
  * report the same case by calling the callback with null straight away.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace AssetBundles
@@ -22,6 +25,12 @@
         private static AssetBundlesAsyncLoader resourceRef;
 
         /// <summary>
+        /// The urls recorded for each filename, oldest first. A url may be listed here without its
+        /// bundle being loaded.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> urlsByFilename = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// Runs on first use of the class, so the loader object is created in whichever scene is
         /// active then; the loader's Awake keeps it through later scene loads.
         /// </summary>
@@ -73,6 +82,83 @@
             }
         }
 
+        /// <summary>
+        /// Downloads a bundle from any url and makes it reachable through the calls that take a
+        /// filename. The url stays recorded for the filename even if the download fails.
+        /// </summary>
+        /// <param name="filename">Filename under which the bundle is to be found.</param>
+        /// <param name="url">URL.</param>
+        /// <param name="version">Version.</param>
+        /// <param name="downloadProgressCallback">Download progress callback.</param>
+        /// <param name="downloadErrorCallback">Download error callback.</param>
+        /// <param name="onComplete">Completion callback.</param>
+        public static void Download(string filename, string url, int version, int package, Action<string, float> downloadProgressCallback, Action<string, string, int, int> downloadErrorCallback, Action<AssetBundle> onComplete)
+        {
+            // Recorded first, because a bundle that is already loaded completes inside the call
+            // below and its callback may load by filename.
+            AddUrl(filename, url);
+            Download(url, version, package, downloadProgressCallback, downloadErrorCallback, onComplete);
+        }
+
+        /// <summary>
+        /// Records a url under which bundles for the filename may be loaded. The url added last is
+        /// tried first, and all recorded urls are tried before the content path.
+        /// </summary>
+        public static void AddUrl(string filename, string url)
+        {
+            List<string> urls;
+            if (!urlsByFilename.TryGetValue(filename, out urls))
+            {
+                urls = new List<string>();
+                urlsByFilename.Add(filename, urls);
+            }
+
+            // A url that is already known moves to the end instead of being listed twice.
+            urls.Remove(url);
+            urls.Add(url);
+        }
+
+        /// <summary>
+        /// Drops a url recorded for the filename and returns whether it was recorded. A bundle
+        /// loaded from that url stays loaded, but the filename no longer leads to it.
+        /// </summary>
+        public static bool RemoveUrl(string filename, string url)
+        {
+            List<string> urls;
+            if (!urlsByFilename.TryGetValue(filename, out urls) || !urls.Remove(url))
+                return false;
+
+            if (urls.Count == 0)
+                urlsByFilename.Remove(filename);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the newest recorded url that has a loaded bundle of this version, or the content
+        /// path when there is none.
+        /// </summary>
+        private static string FindUrl(string filename, int version)
+        {
+            List<string> urls;
+            if (urlsByFilename.TryGetValue(filename, out urls))
+            {
+                for (int i = urls.Count - 1; i >= 0; i--)
+                {
+                    // Urls that failed, are still queued or hold another version are skipped.
+                    if (AssetBundlesResource.BundleIsDownloaded(urls[i], version))
+                        return urls[i];
+                }
+            }
+
+            return AssetBundlesPath.ContentAssetBundlePath(filename);
+        }
+
+        private static AssetBundle FindBundle(string filename, int version)
+        {
+            return AssetBundlesResource.GetBundle(FindUrl(filename, version), version);
+        }
+
         public static UnityEngine.Object Load(AssetBundle assetBundle, string name)
         {
             // The Contains check makes an absent name return null.
@@ -84,10 +170,9 @@
 
         public static UnityEngine.Object Load(string filename, int version, string name)
         {
-            // The path built here must equal the url that was passed to Download, because bundles
-            // are keyed by url plus version.
-            string url = AssetBundlesPath.ContentAssetBundlePath(filename);
-            var assetBundle = AssetBundlesResource.GetBundle(url, version);
+            // Bundles are keyed by url plus version. A bundle downloaded from outside the content
+            // path is found only if its url is recorded for the filename.
+            var assetBundle = FindBundle(filename, version);
             if (assetBundle != null)
                 return assetBundle.Load(name);
 
@@ -104,8 +189,7 @@
 
         public static UnityEngine.Object Load(string filename, int version, string name, Type type)
         {
-            string url = AssetBundlesPath.ContentAssetBundlePath(filename);
-            var assetBundle = AssetBundlesResource.GetBundle(url, version);
+            var assetBundle = FindBundle(filename, version);
             if (assetBundle != null)
                 return assetBundle.Load(name, type);
 
@@ -127,8 +211,7 @@
 
         public static UnityEngine.Object[] LoadAll(string filename, int version)
         {
-            string url = AssetBundlesPath.ContentAssetBundlePath(filename);
-            var assetBundle = AssetBundlesResource.GetBundle(url, version);
+            var assetBundle = FindBundle(filename, version);
             if (assetBundle != null)
                 return assetBundle.LoadAll();
 
@@ -137,8 +220,7 @@
 
         public static UnityEngine.Object[] LoadAll(string filename, int version, System.Type type)
         {
-            string url = AssetBundlesPath.ContentAssetBundlePath(filename);
-            var assetBundle = AssetBundlesResource.GetBundle(url, version);
+            var assetBundle = FindBundle(filename, version);
             if (assetBundle != null)
                 return assetBundle.LoadAll(type);
 
@@ -157,8 +239,7 @@
 
         public static void LoadAsync(string filename, int version, string name, Type type, Action<UnityEngine.Object> onComplete)
         {
-            string url = AssetBundlesPath.ContentAssetBundlePath(filename);
-            var assetBundle = AssetBundlesResource.GetBundle(url, version);
+            var assetBundle = FindBundle(filename, version);
             // A missing bundle and a missing asset both report null to the callback synchronously.
             if (assetBundle != null)
             {
@@ -173,14 +254,18 @@
 
         public static void Unload(string filename, int version, bool allObjects = false)
         {
-            string url = AssetBundlesPath.ContentAssetBundlePath(filename);
+            // Releases the one bundle that a load by filename would use. If another copy is loaded
+            // from a different url, the filename leads to that copy afterwards.
+            string url = FindUrl(filename, version);
             // Unloads at once, even if a LoadAsync on this bundle is still running.
             AssetBundlesResource.Unload(url, version, allObjects);
         }
 
         public static void UnloadAsync(string filename, int version, bool allObjects = false)
         {
-            string url = AssetBundlesPath.ContentAssetBundlePath(filename);
+            // The url is chosen now, not when the unload runs, so a bundle still downloading from
+            // a recorded url is not the one unloaded.
+            string url = FindUrl(filename, version);
             // Delays the unload until the loader has no asynchronous load in flight; loads on any
             // bundle count.
             resourceRef.UnloadAsync(url, version, allObjects);
